The level-select screen can only be left through the on-screen back button. On Android the hardware back key does nothing here, which feels broken to players. The back key should return to the main menu exactly as the on-screen button does.

The only way to leave this screen is the back button drawn in OnGUI at design rect (140, 120, 100, 90) with the backbtn style. Its click handler does three things. It plays the button sound through waitforsound when the "sound" pref is exactly 1. It sets and starts the large activity indicator. Then it calls Application.LoadLevel("MainMenu"). The script has no input handling outside these GUI buttons, so the Android back key does nothing on this screen. Unity reports that key as KeyCode.Escape.

I want the hardware key and the on-screen button to behave the same way. I could copy the handler body into a key check, but every level section already repeats the same sound and spinner steps, and a fourteenth copy would drift too easily. Instead I am moving the back logic into one private method, GoBack. The button calls it, and a new Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. The level buttons keep their inline blocks, because they are not part of this feature. I am checking the key in Update rather than through Event.current in OnGUI. OnGUI runs several times per frame for layout and repaint, while GetKeyDown fires once per press in Update, so the scene load is triggered only once.

The comment saying the back action returns to MainMenu with the same sound and spinner steps moves with the code onto GoBack. That keeps it true. The button's rect, style and result stay as they are. The only new behaviour is reacting to Escape, which on desktop builds also means the Esc key. Input belongs to UnityEngine, which is already imported, so no new using is needed.

Example: with "sound" set to 1, pressing the Android back key today leaves the player on the level-select screen with no sound. With the change, it plays btnsound, shows the large spinner and loads "MainMenu", the same as tapping the back button. With "sound" unset (read as 0), both the key and the button load MainMenu silently. A test should check that one Escape press and one button click each lead to exactly one load of MainMenu.

@@ -88,6 +88,29 @@
     	} 
     }
 	
+	void Update()
+	{
+		// The Android back key arrives as Escape, so the hardware key does what the on-screen
+		// back button does.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the MainMenu scene using the same sound and spinner steps as the level buttons.
+	/// </summary>
+	void GoBack()
+	{
+		if(PlayerPrefs.GetInt("sound") == 1){
+		StartCoroutine(waitforsound());
+		}
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		Application.LoadLevel("MainMenu");
+	}
+	
 	void OnGUI()
 	{
 		// originalWidth is a float, so this is float division rather than integer division.
@@ -326,14 +349,7 @@
 
 		if (GUI.Button(new Rect(140,120, 100, 90),string.Empty,backbtn))
 		{
-			if(PlayerPrefs.GetInt("sound") == 1){
-			StartCoroutine(waitforsound());
-			}
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-		    Handheld.StartActivityIndicator();
-            // Returns to the MainMenu scene using the same sound and spinner steps as the level
-            // buttons.
-            Application.LoadLevel("MainMenu");
+			GoBack();
 			
 		}
 		// Restores the matrix saved at the start, so other GUI code is unaffected.
